The ranking tab of the battle overlay goes stale while a player watches it. Rankings are asked for only when the ranking button is clicked, so someone who leaves the tab open during a battle keeps seeing old rows, an old score and an old rank.

Please keep the open ranking tab current by itself while the battle runs, ending with the final standing once it is over. Requests must stay at most one per 60 seconds, clicks included. An automatic update should not throw the player back to the top of the list, unless the list got shorter. Clicking the button should work as it does today.

The ranking request has exactly one trigger in this panel, and that is IntergalRankBtnClick. The method switches the tab, compares server time with clickTimeStamp plus 60 * 1000, and sends C2S_BERMUDA_WAR_RANKING if the window has passed. Nothing repeats it afterwards. A player who opens the tab and watches it gets one answer, and the rows, MyIntergalLabel and MyRankLabel then stand still until the button is pressed again. For a list that exists to follow a running battle, that is the wrong way round.

A concrete timeline shows the gap. Say the battle runs from 900,000 to 1,200,000 in server milliseconds and the player clicks the ranking button at 1,000,000, the first click of the session. Today one request goes out at 1,000,000 and no other follows, however long the tab stays open. What I want is a request on the first frame after 1,060,000, another just after 1,120,000, another just after 1,180,000, and a last one just after 1,240,000, which is past the end and so brings the final standing.

Update is the natural place to drive this. It already runs every frame and already hands a per-frame call to Game.LeagueMatchMgr.OnUpdate, so a small check before that call fits the way the panel works. A coroutine or an InvokeRepeating would be the other option, but it would need starting and stopping around tab switches and panel closing, and it would keep its own clock beside clickTimeStamp. Asking each frame whether a request is due needs no such bookkeeping.

The window itself must be shared. If the automatic path had its own timestamp, a click could land between two automatic requests and the server would see two in the same minute. So I move the check, the timestamp and the send into one method, TryRequestRanking, and let both the click and the automatic path go through it. The 60 * 1000 becomes a constant, RankRequestInterval, with the same value and the same strict comparison: at exactly clickTimeStamp + 60,000 nothing is sent, and one millisecond later it is.

One detail of the present click code is worth preserving deliberately. The timestamp moves even when GetCurrentDuelBean returns null, so a click without a duel also starts the window. On the automatic path that matters more than it does for clicks, because otherwise a missing duel would be asked about again every frame. I keep that order: timestamp first, then the duel check, then the send.

Next is when the automatic path should be active. The tab has to be really on screen, so I test IntergalRankObj.activeInHierarchy and not activeSelf. The ranking object can be active itself while a parent is hidden, and polling for a hidden list would be waste. When the player is on the detail tab, IntergalRankObj is probably inactive anyway, since the ranking click sets the pair of objects to opposite states.

The battle phase matters too. Before openBattleTime the standings presumably do not move, so automatic requests there would only cost traffic, and the method returns early. A click before the start still sends as it does now, because the phase check sits only in the automatic method. I am assuming openBattleTime and endTime are in the same milliseconds as serverTime, which their use for the countdowns makes very likely.

The end needs slightly more thought. Stopping as soon as serverTime reaches endTime would leave the rows up to a minute short of the final result, which is the one moment when the list matters most. Instead I stop when clickTimeStamp is at or past endTime, meaning the last request was already made after the battle. In the timeline above, the request just after 1,240,000 is the first with a timestamp beyond 1,200,000, and after it the automatic path is silent. No extra flag is needed to remember that the final request has been made.

The reply handler is the other half of the problem. BermudaWarRanking calls WrapContentHelper.ResetScroll on every answer, which is fine when the answer follows a click, since the player has just opened the list. With an answer every minute it would pull someone who is reading rank 40 back to the top again and again. So the request records whether it was automatic in keepRankScroll, and the handler skips the reset in that case.

Skipping it is not always safe, though. If the new list has fewer rows than the one on screen, the old scroll position may lie beyond the end. I therefore keep the last row count in rankRowCount and still reset when the reply is shorter, and also when no rows have been shown yet. With 50 rows drawn and an automatic reply of 50, the present handler resets and the new one stays put; with a reply of 48 both reset. A reply of 52 keeps the position too, with the extra rows at the bottom.

This leans on WrapContentHelper.Refresh redrawing the visible rows when no reset comes before it. The handler calls Refresh with the same arguments either way, and it is probably what rebinds the rows, but it has to be checked in the running panel. If it turns out that the reset does part of that work, the rows would keep old content while the two labels move, which is easy to spot.

Interleavings between the two paths come out harmless. If a click falls inside the window of an automatic request, no second request is sent, and the click itself still calls ResetScroll, so the player lands at the top as today and the late reply simply leaves them there. A click that does send sets keepRankScroll to false, so its reply resets the scroll exactly as now. The flag is written only when a message really goes out, so a click that is refused by the window cannot relabel an answer already on its way.

The public surface does not change. LeagueBuildingInfo calls BattleObjClick on this panel and WorldUIMain holds a reference to it; neither is affected, and IntergalRankBtnClick keeps its name and signature for whatever button is wired to it. The message and its serverId argument are the same too, so the server only sees the existing request more often, never faster than one a minute from this panel. The comment on clickTimeStamp speaks of leaving the panel, which does not match its use as the time of the last ranking request, so I correct it while giving the field its wider role.

A test should pin down the timing and the scroll rule. With a controllable server time, it should see one request per window with the tab open, none with the tab hidden, none automatically before the start, and exactly one with a timestamp at or past the end. It should also see that a click 30,000 ms after an automatic request sends nothing. For the handler, automatic replies of equal, larger and smaller row counts are the three cases, with a reset expected only for the smaller one, plus a click reply that always resets.

@@ -5,7 +5,9 @@
  * subscribes to war-info and ranking events; with no current duel it closes itself before
  * subscribing. Building widgets live in buildList, whose first entry is the scene's neutral-base
  * widget and whose later entries are prefab clones reused by building id. Update recomputes every
- * countdown from server time each frame and also calls the league manager's OnUpdate.
+ * countdown from server time each frame and also calls the league manager's OnUpdate. While the
+ * ranking tab is on screen during a battle, Update also asks for a fresh ranking whenever the
+ * request window allows it, and once more after the battle has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,21 @@
     private long openBermudaTime;
     ///服务器时间
     private long serverTime;
-    ///退出此界面的时间戳
+    /// <summary>
+    /// 两次排名请求之间的最短间隔(毫秒)
+    /// </summary>
+    private const long RankRequestInterval = 60 * 1000;
+    ///上次请求排名的时间戳, 点击和自动刷新共用
     private long clickTimeStamp;
+    /// <summary>
+    /// True when the latest ranking request was automatic, so its reply should leave the
+    /// player's scroll position alone.
+    /// </summary>
+    private bool keepRankScroll;
+    /// <summary>
+    /// Row count of the last ranking reply that was drawn.
+    /// </summary>
+    private int rankRowCount;
     /// 本场战斗结束时间
     private long endTime;
 
@@ -126,10 +141,18 @@
     {
         MyIntergalLabel.text = ays.selfData.value.ToString();
         MyRankLabel.text = ays.selfRank.ToString();
-        WrapContentHelper.ResetScroll();
+        int rowCount = ays.ranking.Count;
+        // An automatic refresh keeps the scroll position, unless nothing was drawn yet or the list
+        // got shorter and the old position could lie beyond its end.
+        bool keepScroll = keepRankScroll && rankRowCount > 0 && rowCount >= rankRowCount;
+        if (!keepScroll)
+        {
+            WrapContentHelper.ResetScroll();
+        }
         // The reply fixes how many rows exist; each row's content is fetched again by index in
         // UpdateItem.
-        WrapContentHelper.Refresh(ays.ranking.Count, 2f, 3f, false, false);
+        WrapContentHelper.Refresh(rowCount, 2f, 3f, false, false);
+        rankRowCount = rowCount;
     }
     /// <summary>
     /// 基地信息返回
@@ -309,10 +332,53 @@
             }
         }
 
+        // Uses the serverTime read at the top of this frame.
+        AutoRefreshRanking();
+
         // The league manager's per-frame update is driven from here while this panel is active.
         Game.LeagueMatchMgr.OnUpdate();
     }
 
+
+    /// <summary>
+    /// 排名界面打开时自动刷新排名
+    /// </summary>
+    private void AutoRefreshRanking()
+    {
+        // activeInHierarchy also covers a ranking tab whose parent is hidden.
+        if (!IntergalRankObj.activeInHierarchy)
+        {
+            return;
+        }
+        // Nothing is polled before the battle starts. After it ends, requests stop only once one
+        // was made at or past endTime, so the final standing is still fetched.
+        if (serverTime < openBattleTime || clickTimeStamp >= endTime)
+        {
+            return;
+        }
+        TryRequestRanking(true);
+    }
+    /// <summary>
+    /// 请求排名, 间隔时间内不重复请求
+    /// </summary>
+    private void TryRequestRanking(bool keepScroll)
+    {
+        // Ranking requests go out at most once per RankRequestInterval of server time, whoever
+        // asks. The timestamp is updated even when there is no current duel, so that attempt also
+        // starts the window.
+        long now = Game.GetServerTimeMilliseconds();
+        if (now <= clickTimeStamp + RankRequestInterval)
+        {
+            return;
+        }
+        clickTimeStamp = now;
+        if (Game.LeagueMatchMgr.GetCurrentDuelBean() != null)
+        {
+            keepRankScroll = keepScroll;
+            int serverId = Game.LeagueMatchMgr.GetServerId();
+            GameSendMsg.C2S_BERMUDA_WAR_RANKING(serverId);
+        }
+    }
 
     #region ---------------点击事件---------------------
 
@@ -351,18 +417,9 @@
     {
         IntergalDetailObj.SetActive(false);
         IntergalRankObj.SetActive(true);
-        // Ranking requests go out at most once per 60 s of server time (60 * 1000 ms); within that
-        // window only already-loaded rows are shown. The timestamp is updated even when there is
-        // no current duel, so that click also starts the window.
-        if (Game.GetServerTimeMilliseconds() > clickTimeStamp + 60 * 1000)
-        {
-            clickTimeStamp = Game.GetServerTimeMilliseconds();
-            if (Game.LeagueMatchMgr.GetCurrentDuelBean() != null)
-            {
-                int serverId = Game.LeagueMatchMgr.GetServerId();
-                GameSendMsg.C2S_BERMUDA_WAR_RANKING(serverId);
-            }
-        }
+        // A click asks in any battle phase; within the request window only already-loaded rows are
+        // shown.
+        TryRequestRanking(false);
 
         WrapContentHelper.ResetScroll();
         RankContent.GetComponent<UIAnchor>().ReAnchorLate();
